When an automatic merge is attempted, the conflict part of a flow's node position difference is dropped so that it does not block the merge. The flow content is still skipped as if that conflict had been reported. A flow whose nodes moved on both sides can therefore show a position entry with no difference in it, while a real content difference goes unmentioned.

In that situation, position should be listed only if some difference remains, and content differences should be reported as well. Results when no position conflict is dropped must stay as they are.

GetExtraProperties first combines the position differences of all nodes into nodesDifference. If the result is not None, it enters a branch that yields a NodesPositionsPropertyPair and never looks at the flow content. The content comparison sits in the else, so it runs only when no node position differs at all. The comment in the first branch gives the reason: once there is a node difference, the flow "will be registered as conflict for sure", so nothing more needs checking.

That reason fails inside the same branch. When match.Tree.TryAutomaticMergeNonMergeUnitObjects is set, DifferenceType.Conflict is removed from nodesDifference before the pair is built. The choice to skip the content has already been made on the value before the removal, while the pair carries the value after it. The position difference stands in for the content as a conflict, and then the conflict is taken away.

Take a flow whose nodes give exactly Conflict, with automatic merge on and a content difference of Conflict too. Today the outer test sees Conflict and takes the first branch, the removal leaves None, and a NodesPositionsPropertyPair is yielded with None. The content is never compared. With the new logic nodesDifference stays Conflict and reportedNodesDifference is None, so no position pair appears. The two values differ, so the content is compared and its conflict comes out.

A mixed case matters just as much. Suppose one node is in conflict and another has moved on the local side only, so the combined value holds Conflict plus a local bit. Today the pair is yielded with the local bit alone and the content is passed over, which makes the flow look like a plain one-sided change. With the new logic that same position pair is still yielded, and the content is compared as well because the reported value is not the one that was found.

The smallest remedy would be to strip the conflict before the existing if and keep the else. That cures the pair with None in it, but in the mixed case the remaining local bit would still send us into the first branch and hide the content. Always comparing content would be simple too, but it would change what a non-automatic merge lists, where the conflict really is reported and the existing comment holds. So I keep the found value and the reported value apart and skip content only when the two are equal and not None.

The removal moves into a small private method, GetReportedNodesDifference, so that GetExtraProperties reads as two questions: what do we report about positions, and does that report cover the content. I keep the None test in front of the read of match.Tree, because today the tree is consulted only once a node difference exists, and I see no reason to start touching it for flows whose nodes have not moved. The removal itself is still the same RemoveDifferences call.

The paths that should not move do not. With no position difference, both values are None, no position pair is yielded and content is compared as before. With automatic merge off, the reported value equals the found one, so a position difference yields its pair and content is skipped. With automatic merge on and no conflict among the nodes, removing Conflict should change nothing, and the result is again the position pair alone. Several comments do need mending: "at most one of the two pairs" is no longer true, and the hidden properties pair can now follow both of the others rather than just one.

Two things outside this method deserve a check. One match can now yield a position pair and a content pair together; consumers probably cope, since the hidden properties pair could already follow either, but whoever applies the merge should be looked at. The other is whether the matches from FlowContentPropertyPair.GetMatches count node positions in their own Difference. If they do, a dropped position conflict would come back as a content conflict. The separate position pair suggests that they do not, but that is my inference. A content conflict can hold up an automatic merge that went through before, and I accept that, because the same conflict is already looked for when the nodes have not moved.

Tests should cover the automatic case with a position value of exactly Conflict, once with equal content, expecting neither pair, and once with differing content, expecting only the content pair. The mixed value with differing content should give the position pair without Conflict, followed by the content pair. With automatic merge off, the same inputs should still give the position pair alone with Conflict in it, which guards against comparing content too eagerly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Adds node position, flow content and hidden property pairs for flows and for nodes that
-    /// contain a flow.
+    /// contain a flow. The position pair stands in for the flow content, except when a position
+    /// conflict was set aside for an automatic merge: the flow content is then compared as well.
     /// </summary>
     [BindKnownService(typeof(IMergePropertyPairProvider))]
     public sealed class FlowPropertyPairProvider: DependencyInjection.AutoRegistryDependency.Of<IMergePropertyPairProvider,FlowPropertyPairProvider>, IMergePropertyPairProvider
@@ -27,34 +28,26 @@
             Match matchToCompare = NodesPositionsPropertyPair.GetMatchToCompare(match);
 
             DifferenceType nodesDifference = DifferenceType.None;
-            // Per-node differences are OR-combined, so one moved node is enough to report a
-            // position difference for the whole flow.
+            // Per-node differences are OR-combined, so one moved node is enough to give the whole
+            // flow a position difference. This is the difference as found; how much of it is
+            // reported is decided below.
             foreach (var nodeMatch in NodesPositionsPropertyPair.GetMatches(matchToCompare))
             {
                 nodesDifference |= nodeMatch.CheckDifference<AbstractNode>(AbstractNode.NodesHaveSamePosition);
             }
                 
-            if (nodesDifference != DifferenceType.None)
+            DifferenceType reportedNodesDifference = GetReportedNodesDifference(match, nodesDifference);
+            if (reportedNodesDifference != DifferenceType.None)
             {
-                // When automatic merge is attempted, the conflict bit is stripped so node position
-                // conflicts do not block the merge.
-                if (match.Tree.TryAutomaticMergeNonMergeUnitObjects)
-                {
-                    //Conflicts of nodes are not supported, so just remove it from the difference and continue 
-                    //with the automatic merge.
-                    nodesDifference = nodesDifference.RemoveDifferences(DifferenceType.Conflict);
-                }
+                yield return new NodesPositionsPropertyPair(match, reportedNodesDifference);
+            }
 
-                yield return new NodesPositionsPropertyPair(match, nodesDifference);
-
-                //Do not check any more differences if there are already node or flow differences.
-                //It will be registered as conflict for sure.
-                //Also it is not possible to have both conflicts and difference in local/foreign nodes or flow.
-            }
-            else
+            //Do not check the flow content if the node differences are reported just as they were found.
+            //It will be registered as conflict for sure.
+            //That does not hold once a conflict of nodes was removed, so the flow content has to be
+            //checked then, even if other node differences remain and both pairs are yielded.
+            if (nodesDifference == DifferenceType.None || reportedNodesDifference != nodesDifference)
             {
-                // Flow content is only compared when no node position difference was found, so at
-                // most one of the two pairs is yielded.
                 DifferenceType flowContentDiff = DifferenceType.None;
                 foreach (var matchFlowContent in FlowContentPropertyPair.GetMatches(matchToCompare))
                 {
@@ -67,8 +60,8 @@
                 }
             }
 
-            // Hidden properties are checked regardless of the node or flow outcome, so a third
-            // pair can follow either one.
+            // Hidden properties are checked regardless of the node or flow outcome, so their pair
+            // can follow either one, or both.
             DifferenceType hiddenProperties = DifferenceType.None;
             foreach (var hiddenProperty in HiddenPropertiesPropertyPair.GetProperties(match))
             {
@@ -81,5 +74,22 @@
                 yield return new HiddenPropertiesPropertyPair(match, hiddenProperties);
             }
         }
+
+        /// <summary>
+        /// Returns the part of the node position difference that is to be reported for the match.
+        /// </summary>
+        private static DifferenceType GetReportedNodesDifference(Match match, DifferenceType nodesDifference)
+        {
+            // When automatic merge is attempted, the conflict bit is stripped so node position
+            // conflicts do not block the merge.
+            if (nodesDifference != DifferenceType.None && match.Tree.TryAutomaticMergeNonMergeUnitObjects)
+            {
+                //Conflicts of nodes are not supported, so just remove it from the difference and continue
+                //with the automatic merge.
+                return nodesDifference.RemoveDifferences(DifferenceType.Conflict);
+            }
+
+            return nodesDifference;
+        }
     }
 }
